An item handler has to answer for both the content of a dialog and its buttons. Someone who already has one handler with the right content and another with the right buttons cannot use them together: a new class has to repeat both, and any hook it forgets silently reports zero width or no control. We want a handler to be able to take its content from one existing handler and its buttons from another, with subclasses still free to adjust single answers. Handlers made the way they are today must behave exactly as before.

ItemHandlerBase is a set of virtual hooks with inert defaults. The two void methods have empty bodies, GetContentWidth, GetContentHeight and GetButtonExtraWidth return 0, HasContent returns true and CreateButton returns null. That works when one subclass knows everything about one dialog. It gives nothing to somebody who wants to reuse the answers of a handler that already exists, because the only form of reuse the class offers is inheritance.

The hooks really fall into two groups. The main menu code asks a handler for HasContent, the content width and height, and then calls 涠紡吙鞖諯鳳瞡腀 with the current group. The message box layout keeps a handler as its button provider and asks it for GetButtonExtraWidth, CreateButton and 鼴婾跫騪撪迠秾奀, the last with the number of button labels. So one side is about content and the other is about buttons, yet a single object has to cover whichever of them a dialog needs.

C# allows only one base class, so a handler cannot inherit its content from one class and its buttons from another. Whoever wants that mixture today derives from one of them and copies the other, or writes a forwarding class with all seven hooks. Both are easy to get wrong in silence: a forgotten width is simply 0 and a forgotten CreateButton is simply null, and neither looks like an error at the place where it was forgotten.

I want the base class to do that forwarding itself. A handler can be constructed with a content source and a button source, both of them ordinary ItemHandlerBase objects. Each default body first looks at the source for its group and passes the call on if there is one. If there is none, it falls through to the result it gives now. An override in a subclass still wins, since the forwarding lives only in the default bodies.

I considered a single source for all hooks. It is smaller, but it only covers wrapping, not joining: to put the buttons of one handler beside the content of another I would again need a class that picks between them. With two sources, the joined handler needs no subclass at all, because ItemHandlerBase is not abstract and can be constructed directly. Wrapping is still there, by passing the same handler for both parameters.

Another way would be to split the class into a content type and a button type. That matches the groups better on paper, but both callers hold or use this type and probably so do many subclasses, so every one of them would have to move. Keeping the hooks where they are, with their names and signatures as they stand, gives the same freedom at the cost of two private fields and a second constructor.

The constructor needs care. At present the class relies on the implicit parameterless one, and C# stops supplying it as soon as another constructor is declared. Existing subclasses probably have no explicit base call, so they would stop compiling. I therefore declare the parameterless constructor openly. It leaves both sources null, which leads every default body to the same result as now: 0, true, null, or no action.

Take a concrete pair. Handler A overrides GetContentWidth to return 320, and handler B overrides GetButtonExtraWidth to return 24 for index 1. Today a class derived from A answers 320 for the content width, but its GetButtonExtraWidth(1) is 0 and its CreateButton is null unless somebody copies B. With the new constructor, a plain handler built from A and B answers 320 and 24, and CreateButton returns whatever control B builds.

A second case is adjusting an answer. A subclass may override GetContentWidth as base.GetContentWidth() plus 40. At present the base call always yields 0, so the result is 40 and the base call is pointless. If the same subclass hands A to the base as its content source, the base call yields 320 and the result is 360. That makes small variations cheap, and it is the reason the forwarding sits in the default bodies and not in a separate sealed wrapper.

Either source may be null on its own. With only a button source, the content hooks keep their plain defaults, so HasContent is still true while both sizes are 0. That combination is a little odd, but it is what a bare handler says today, and changing it would alter what existing subclasses report. If a content source says false, the joined handler says false too, so the caller's check on HasContent respects the source.

Forwarding goes one way. If B's CreateButton asks B for its own extra width, it gets B's answer, not the one from a subclass wrapped around B. I accept that: the source is a complete handler in its own right and must not depend on who uses it. A subclass that changes the extra width and also wants the built control to follow it has to override CreateButton as well, so the comment on the extra width hook should say so.

Loops are not a worry. The two fields are readonly and set only in the constructor, and a constructor cannot pass the object under construction to its base as an argument. A handler can therefore only point at handlers that existed before it, and a chain of any depth ends at one with no source. The same handler may serve as a source for several others; whether a handler that keeps state tolerates that is for its author to judge and still has to be checked case by case.

The comments have to follow. The summary on CreateButton says that a subclass must override it to build a control, which stops being the whole truth once a button source can build it. The header describes the defaults as doing nothing and needs the two groups and the role of the sources. Its warning to callers stays valid: a null control and zero sizes are still possible, both from a handler without sources and from a source that leaves those hooks alone.

A test should first pin the old behaviour: a handler from the parameterless constructor returns 0, 0, 0, true and null, and its void hooks do nothing. Then, with two recording handlers as sources, each content hook should reach only the content source and each button hook only the button source, with all arguments passed unchanged, in particular the eight of CreateButton. Last come a null on either side, a false HasContent passed through, and an override that wins over its source while still being able to call the base.

@@ -1,8 +1,12 @@
 /*
- * A base class of overridable hooks whose default bodies do nothing: the two void methods are
- * empty, the width and height getters return 0, HasContent returns true and CreateButton returns
- * null. A subclass overrides the hooks it needs, so code calling through this type must accept a
- * null control and zero sizes from any subclass that leaves them alone. The constants and static
+ * A base class of overridable hooks in two groups: HasContent, GetContentWidth, GetContentHeight
+ * and 涠紡吙鞖諯鳳瞡腀 concern the content, while GetButtonExtraWidth, CreateButton and
+ * 鼴婾跫騪撪迠秾奀 concern the buttons. A handler can be built over one source handler per group, and
+ * a hook that is not overridden then passes its call to the source of its group. Without a source
+ * the default bodies do nothing: the two void methods have no effect, the width and height getters
+ * return 0, HasContent returns true and CreateButton returns null. A subclass overrides the hooks
+ * it needs, so code calling through this type must accept a null control and zero sizes from any
+ * handler that neither overrides them nor gets them from a source. The constants and static
  * Text methods stand apart from the hooks, and each Text method passes a literal through
  * XorDecode.
  */
@@ -34,17 +38,55 @@
 
 	public const int Value166 = 166;
 
+	private readonly ItemHandlerBase contentSource;
+
+	private readonly ItemHandlerBase buttonSource;
+
+	/// <summary>
+	/// Builds a handler without sources, so every hook that is not overridden keeps its plain
+	/// default.
+	/// </summary>
+	public ItemHandlerBase()
+	{
+	}
+
+	/// <summary>
+	/// Builds a handler that takes its content from one handler and its buttons from another.
+	/// Either may be null, which leaves the hooks of that group at their plain defaults; passing
+	/// the same handler twice wraps it as a whole.
+	/// </summary>
+	public ItemHandlerBase(ItemHandlerBase contentSource, ItemHandlerBase buttonSource)
+	{
+		this.contentSource = contentSource;
+		this.buttonSource = buttonSource;
+	}
+
 	public static string Text01()
 	{
 		return XorDecode("");
 	}
 
+	/// <summary>
+	/// Button hook: passes the call to the button source and does nothing without one.
+	/// </summary>
 	public virtual void 鼴婾跫騪撪迠秾奀(GameDefinitions.UiElementId kind, int value, uint id)
 	{
-	}
-
+		if (buttonSource != null)
+		{
+			buttonSource.鼴婾跫騪撪迠秾奀(kind, value, id);
+		}
+	}
+
+	/// <summary>
+	/// Content hook: the width of the content source, or 0 without one. An override can call the
+	/// base to adjust the width of the source.
+	/// </summary>
 	public virtual int GetContentWidth()
 	{
+		if (contentSource != null)
+		{
+			return contentSource.GetContentWidth();
+		}
 		return 0;
 	}
 
@@ -68,8 +110,15 @@
 		return XorDecode("");
 	}
 
+	/// <summary>
+	/// Content hook: the answer of the content source, or true without one.
+	/// </summary>
 	public virtual bool HasContent()
 	{
+		if (contentSource != null)
+		{
+			return contentSource.HasContent();
+		}
 		return true;
 	}
 
@@ -96,11 +145,16 @@
 	}
 
 	/// <summary>
-	/// Returns null by default, so a subclass that should build a control for the given index,
-	/// kind, position, name and ids has to override this.
+	/// Button hook: returns the control that the button source builds, or null without a source.
+	/// A handler that should build a control for the given index, kind, position, name and ids
+	/// therefore has to override this or be given a button source that does.
 	/// </summary>
 	public virtual UiControl CreateButton(int index, GameDefinitions.UiElementId kind, int first, int second, Vector2 position, string name, ulong ownerId, uint id)
 	{
+		if (buttonSource != null)
+		{
+			return buttonSource.CreateButton(index, kind, first, second, position, name, ownerId, id);
+		}
 		return null;
 	}
 
@@ -119,8 +173,17 @@
 		return XorDecode("");
 	}
 
+	/// <summary>
+	/// Button hook: the extra width from the button source, or 0 without one. A source does not
+	/// see an override made here, so a subclass whose controls must follow a changed width has to
+	/// override CreateButton as well.
+	/// </summary>
 	public virtual int GetButtonExtraWidth(int index)
 	{
+		if (buttonSource != null)
+		{
+			return buttonSource.GetButtonExtraWidth(index);
+		}
 		return 0;
 	}
 
@@ -164,8 +227,15 @@
 		return XorDecode("");
 	}
 
+	/// <summary>
+	/// Content hook: passes the call to the content source and does nothing without one.
+	/// </summary>
 	public virtual void 涠紡吙鞖諯鳳瞡腀(uint id)
 	{
+		if (contentSource != null)
+		{
+			contentSource.涠紡吙鞖諯鳳瞡腀(id);
+		}
 	}
 
 	public static string Text18()
@@ -183,8 +253,16 @@
 		return XorDecode("");
 	}
 
+	/// <summary>
+	/// Content hook: the height of the content source, or 0 without one. An override can call the
+	/// base to adjust the height of the source.
+	/// </summary>
 	public virtual int GetContentHeight()
 	{
+		if (contentSource != null)
+		{
+			return contentSource.GetContentHeight();
+		}
 		return 0;
 	}
 
